The device registration method in the login service repeats itself. Each of its three outcomes (already registered, inserted, insert failed) builds the Status, Message and one-element Result list by hand. The reader and connection are released in two separate branches. Please consolidate this so each outcome is stated once and the cleanup happens in one place. Callers must see exactly the same results as today.

Today `reguser` declares a `List<user1> user` at the top and then fills `items` in three places. When an active row for the device exists, it adds a `user1` with `uid` from `di_id`, then sets Status "Device_ID_Already_Exists", Message "Data found" and Result to the list. When the insert returns a positive `z`, it does the same with `z` and Status "Success". When `z` is not positive, it adds `null` and sets "Failure" / "Data not found". Those are the same four statements written three times with different values. Separately, `dr.Dispose()` and `db.db_close()` appear once inside the `dr.Read()` branch and once at the start of the `else` branch. The one rule that matters, releasing the reader and connection before the insert reuses `db`, is therefore spread over two spots.

I'll add a small private static helper next to `Sql` that takes the `items1`, a status, a message and a single `user1` (possibly null), wraps it in a fresh list and assigns all three fields. Each outcome becomes one call. The shared `user` local at the top goes away, since every result now gets its own one-element list. For the cleanup, I read what I need from the reader first: whether it had rows, and the `di_id` if a row could be read. Then I dispose and close once, before deciding whether to insert. I considered collapsing the check to "if an id was read, report it, otherwise insert", but that differs in one corner. If `HasRows` is true but `Read()` returns false, today's code does nothing and returns `items` with all fields null. A collapsed version would insert a new row instead. So I keep the `found` flag and only report the existing id when one was actually read. That preserves the corner exactly.

Edge cases: the failure path must still yield a Result list holding one null entry, so the helper has to accept a null `user1` and add it as-is. The empty-input path never touches the helper, so Status, Message and Result stay null there as before. The only behavioural difference is internal. In the odd HasRows-but-no-Read case the reader and connection are now released rather than left open, and no caller can observe that. The comment about releasing before the insert moves to the single cleanup site and still holds.

Examples, before and after alike: device "abc123" with an active row whose `di_id` is 42 gives Status "Device_ID_Already_Exists", Message "Data found" and Result with one entry whose `uid` is "42". A new device for which `return_affectedrow` yields 0 gives Status "Failure", Message "Data not found" and Result `[null]`. If it yields 57, the result is "Success", "Data found" and `uid` "57".

A test should pin these three outcomes, including the single null entry on failure, plus the empty-device case returning all-null fields.

@@ -82,12 +82,24 @@
     }
 
     /// <summary>
+    /// Sets Status and Message on items and gives it a one-element Result list holding data,
+    /// which may be null.
+    /// </summary>
+    private static void SetResult(items1 items, string status, string message, user1 data)
+    {
+        List<user1> user = new List<user1>();
+        user.Add(data);
+        items.Status = status;
+        items.Message = message;
+        items.Result = user;
+    }
+
+    /// <summary>
     /// Returns an items1 whose Status is Device_ID_Already_Exists, Success or Failure; if device,
     /// lg or lt is empty, nothing is queried and Status, Message and Result stay null.
     /// </summary>
     public items1 reguser(string date, string device, string lg, string lt, string img, string token)
     {
-        List<user1> user = new List<user1>();
         items1 items = new items1();
         if (device.ToString() != "" && lg.ToString() != "" && lt.ToString() != "")
         {
@@ -96,33 +108,24 @@
             string qrydevice = "SELECT  di_id, device_imei, device_token, longitude, lattitude, date, img, status, e_date, ent_by FROM  tbl_device_info  where (device_imei='" + Sql(device) + "') and status=1";
 
             dr = db.readall(qrydevice);
+            bool found = dr.HasRows;
+            string existing_id = found && dr.Read() ? dr["di_id"].ToString() : null;
+            // The reader and connection are released before any insert goes through the same
+            // db object.
+            dr.Dispose();
+            db.db_close();
 
-            if (dr.HasRows)
+            if (found)
             {
-
-                if (dr.Read())
+                if (existing_id != null)
                 {
                     user1 data = new user1();
-
-                    data.uid = dr["di_id"].ToString();
-                    user.Add(data);
-                    dr.Dispose();
-                    db.db_close();
-                    items.Status = "Device_ID_Already_Exists";
-                    items.Message = "Data found";
-                    items.Result = user;
+                    data.uid = existing_id;
+                    SetResult(items, "Device_ID_Already_Exists", "Data found", data);
                 }
-
-
             }
-
             else
             {
-                // The reader and connection are released before the insert goes through the same
-                // db object.
-                dr.Dispose();
-                db.db_close();
-                user1 data = new user1();
                 // The output clause returns the generated di_id of the new row.
                 string qry = "insert into tbl_device_info (device_imei, device_token, longitude, lattitude, date, img, status, e_date, ent_by) output inserted.di_id";
 
@@ -134,19 +137,14 @@
                 // uid; zero or less is reported as Failure.
                 if (z > 0)
                 {
+                    user1 data = new user1();
                     data.uid = z.ToString();
-                    user.Add(data);
-                    items.Status = "Success";
-                    items.Message = "Data found";
-                    items.Result = user;
+                    SetResult(items, "Success", "Data found", data);
                 }
                 else
                 {
                     // The failure result still carries a one-element list whose entry is null.
-                    user.Add(null);
-                    items.Status = "Failure";
-                    items.Message = "Data not found";
-                    items.Result = user;
+                    SetResult(items, "Failure", "Data not found", null);
                 }
             }
         }
